When someone pastes text from an email or word processor into a comment, curly quotes, long dashes, ellipsis characters and non-breaking spaces are stripped as invalid. That can change the meaning: a dose range written with an en dash, "10–20 mg", ends up as "1020 mg", and "don’t" becomes "dont".

Pasted typographic punctuation of this kind should arrive as its plain keyboard equivalent instead of vanishing. If nothing else in the text is disallowed, the invalid characters warning should not appear, since nothing was lost. Other disallowed characters must still be removed and reported as now, and typed input is unaffected.

The paste handler runs the pasted string through the negated class in ALLOWED_PATTERN and replaces every match with an empty string, then strips semicolons separately. That class contains only ASCII letters, digits, some ASCII punctuation and a few whitespace characters. Anything outside it is treated alike, so an emoji and a curly apostrophe both disappear. For the emoji that is the intent. For the apostrophe it is an accident of encoding, because the plain form of the same mark is in the allowed set.

Mail and word processing programs tend to insert these marks by themselves, so the person pasting has probably never chosen them. The loss is not only cosmetic. An en dash between two numbers is the only thing separating them, and deleting it joins the digits into a different, plausible number. A warning does appear, but it lists the allowed characters and does not say what was dropped or where, so it is easy to dismiss and leave a wrong figure in the comment.

I could widen ALLOWED_PATTERN to accept the typographic characters, but that would let non-ASCII text into the comment, and whatever stores or transmits it probably relies on the restriction. It would also contradict ALLOWED_INPUT_MESSAGE. Substituting before the filter keeps the set of characters that can reach the field exactly as it is. The filter still runs afterwards, so a mistaken entry in the substitution table could not leak a disallowed character; it would simply be removed.

A small dictionary from a character to its replacement string suits this better than a chain of Replace calls, since the pairs can be read at a glance and the ellipsis needs three characters in return for one. I include the single and double curly quotes, the hyphen, non-breaking hyphen, en dash, em dash and minus sign, the ellipsis, and the non-breaking space. All the dash forms become a hyphen-minus, which the pattern accepts because it falls within the range from plus to equals. I leave the micro sign out: it is a unit prefix rather than punctuation, and how to spell it in a clinical comment is not something to decide quietly here.

Take "Take 10–20 mg, don’t skip". Under the present lines the regex removes the en dash and the curly apostrophe, the field receives "Take 1020 mg, dont skip", and the warning is queued because the result differs from what was pasted. With the substitution first, the intermediate string is "Take 10-20 mg, don't skip", the regex finds nothing to remove, and that is what gets pasted.

The warning condition has to move with this. It compares the original paste with the filtered result, so it would still fire for a paste that was only substituted, and claim that characters will be removed when none were. Comparing the substituted string with the filtered one makes it fire only on real removal. For a mixed paste such as "“5–10” µg", today's result is "510 g" with a warning; the new result is "5-10" in plain double quotes followed by " g", and the warning still appears because the micro sign is gone. Semicolons are likewise still stripped and still trigger it.

Typed text takes another route: RequestManagement passes each typed entry to IsTextAllowed and shows a message when it is refused. I leave that check alone, since a keystroke can be refused at once without corrupting anything around it. The signature of OnTextPasted and its callbacks stay the same, so that caller needs no change. The one visible side effect is that a pasted ellipsis takes three characters, which matters only if the field has a length limit, and that is worth checking.

Tests should go through OnTextPasted and read the string back from the replaced data object. They should pin each mapped character to its plain form, confirm that a paste containing only such characters leaves the invalid characters callback uncalled, and confirm that a mixed paste still loses the disallowed character and does call it. A plain ASCII paste should come through unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ClinSchd.Infrastructure
@@ -15,6 +17,24 @@
         private const string PASTE_PARSING_ERROR_HEADER = "Error Parsing Pasted Text";
         private const string ALLOWED_INPUT_MESSAGE = @"Letters a-z and A-Z, numeric values 0-9, and the following symbols and punctuation: ,.!@<>#%&*~$()?+-=/'""";
         private const string INVALID_CHARACTERS_MESSAGE_HEADER = "Invalid Character(s) Detected";
+
+        // Punctuation that mail and word processing programs tend to insert by themselves, with its
+        // plain equivalent. Every replacement has to be allowed by ALLOWED_PATTERN, otherwise it is
+        // removed again.
+        private static readonly Dictionary<char, string> TYPOGRAPHIC_REPLACEMENTS = new Dictionary<char, string>
+        {
+            { '\u2018', "'" },   //left single quote
+            { '\u2019', "'" },   //right single quote, also used as apostrophe
+            { '\u201C', "\"" },  //left double quote
+            { '\u201D', "\"" },  //right double quote
+            { '\u2010', "-" },   //hyphen
+            { '\u2011', "-" },   //non-breaking hyphen
+            { '\u2013', "-" },   //en dash
+            { '\u2014', "-" },   //em dash
+            { '\u2212', "-" },   //minus sign
+            { '\u2026', "..." }, //ellipsis
+            { '\u00A0', " " }    //non-breaking space
+        };
 
         ///<summary>Checks provided text for characters that my be invalid, returns true if there are no invalid characters detected</summary>
         public static bool IsTextAllowed(string text)
@@ -46,15 +66,18 @@
                     return;
 
                 DataObject newDataObject = new DataObject(); //create a new data object to replace pasted string
+                // Done before the removal below, so a range like "10–20" becomes "10-20" and not "1020".
+                string plainpastedString = ReplaceTypographicPunctuation(originalpastedString);
                 // For example, "Hi; 5 µg" becomes "Hi; 5 g" here, then "Hi 5 g" after the next
                 // line.
-                string validpastedString = regex.Replace(originalpastedString, ""); //regex find invalid characters and remove
+                string validpastedString = regex.Replace(plainpastedString, ""); //regex find invalid characters and remove
                 validpastedString = validpastedString.Replace(";", ""); //semicolons aren't included in regex, but they should be also
                 // Only plain text is set, so any other clipboard format is dropped from the paste.
                 newDataObject.SetData(DataFormats.Text, validpastedString); //set the pasted text as the new validated string
 
                 e.DataObject = newDataObject; //replace the text appended to the comment field with the valid string
-                if (originalpastedString != validpastedString) //inform the user that some characters were invalid
+                // Swapped punctuation is not reported, only characters that were really removed.
+                if (plainpastedString != validpastedString) //inform the user that some characters were invalid
                 {
                     string invalidCharactersMessage = $"Invalid characters were detected in the pasted text and will be removed. Allowed characters include:\n{ALLOWED_INPUT_MESSAGE}";
                     // BeginInvoke defers the dialog until after the paste completes. It needs
@@ -75,6 +98,21 @@
             }
         }
 
+        ///<summary>Swaps typographic punctuation for its plain equivalent, all other characters are kept as they are</summary>
+        private static string ReplaceTypographicPunctuation(string text)
+        {
+            var plainText = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                string replacement;
+                if (TYPOGRAPHIC_REPLACEMENTS.TryGetValue(character, out replacement))
+                    plainText.Append(replacement);
+                else
+                    plainText.Append(character);
+            }
+            return plainText.ToString();
+        }
+
         public static void HandleInvalidTypedCharacter(string invalidEntry, Action<string,string> handleInvalidCharacterEntry)
         {
             // The callback is invoked without a null check, so it must not be null.
